Each of the four level pages on the menu works out which box picture to show for a level. The rules are: locked, current, or a 0 to 3 star result from the saved record. Right now that choice is copied out in full four times, once per page. The copies are identical except for the page they sit in. Any change to how boxes map onto the atlas has to be made four times, and the copies can easily drift apart. I want the choice written once and shared by all four pages, with every page looking exactly as it does today.

The menu draws up to four level pages in OnGUI. Each page is a three-by-three grid of boxes, and each grid is drawn by two nested loops. The outer loop runs over y from 0 to 2 and the inner loop over i from 0 to 2, with a level counter x that starts at 11, 21, 31 or 41 and goes up after every box. Inside the loops, each page sets up a local Rect overlay and then runs the same if/else chain to fill it. A level above SETTING_Max_Level gets the locked cell at (0, 0, 0.25, 0.5). A level equal to SETTING_Max_Level gets the current cell at (0.25, 0, 0.25, 0.5). Any other level reads PlayerPrefs "level" + x and chooses one of four bottom-row cells at horizontal offsets 0, 0.25, 0.5 and 0.75, with the last one as the fallback for every other stored value. Only after that does each page draw the box with TexBoxes at its own page offset: 1650, 3300, 4950 or 6600.

The chain is about seventeen lines, and it is repeated word for word in all four page blocks. Around the chain, the page blocks differ only in the starting value of x and the page offset in the draw calls that follow. The explanation of the atlas layout appears once, above the first copy, so the other three copies carry the same logic with no comment. This is a mapping from a level number to a texture cell. It does not depend on the loop position, on the page, or on anything else in OnGUI. It depends only on SETTING_Max_Level and the stored record for that level. That makes it a natural single function, and keeping four copies is the kind of duplication that goes wrong the first time someone changes the atlas.

My plan is a private static method that takes a level number and returns the Rect cell, placed next to MoveMenu at the end of the class. In each of the four grids, the overlay local and its chain are replaced by passing that method's result straight into the existing TexBoxes draw call. It can be static because it reads only the static SETTING_Max_Level and PlayerPrefs. It needs none of the fields that the rest of OnGUI uses, such as menuScreensOffset or arrowAnim. The atlas comment moves into the method's summary, which then covers all four pages rather than sitting above only the first.

I considered going further and pulling out a whole "draw level page" routine. That routine would take the first level, the page offset, the level texture and the star threshold. It would remove more text, but the four blocks are not quite uniform. The last page has no forward arrow and no star label. The first three pages each compare against a different constant, STARS1, STARS2 or STARS3. The page-range conditions around each block also differ: menuScreen at most 2, between 1 and 3, between 2 and 4, and between 3 and 5. A single routine would need flags or optional arguments to cover those differences, and it would blur the layout numbers that OnGUI and Update have to keep in step. The box cell choice is the part that is truly identical, so I am limiting the refactor to that. The grid loops, the arrows and the star labels stay exactly as they are.

I also thought about the level hit test in Update, which repeats the LVL_X and LVL_Y arithmetic for each page. That belongs to the input side, though, and it has its own back and forward handling around it. Folding it in would make this a different, larger refactor. The purpose here is narrow: one definition of which box picture a level shows.

The new method keeps the order of the checks as it is now. The comparison with SETTING_Max_Level comes first. PlayerPrefs is consulted only when the level is strictly below the maximum, exactly as in the current else branch, so no saved records are read that were not read before. I write the star branch with early returns instead of assigning a local, and the fallback is a final return of the 0.75 cell. That matches the current final else, which catches every stored value other than 0, 1 and 2, including anything above 2 and any negative value.

Here is a worked example. Take SETTING_Max_Level = 14, a stored "level12" of 2, and a stored "level13" of 5. The current first-page grid draws level 11 with a bottom-row cell chosen by its record. It draws level 12 with (0.5, 0.5, 0.25, 0.5), level 13 with (0.75, 0.5, 0.25, 0.5) through the final else, level 14 with the current cell (0.25, 0, 0.25, 0.5), and levels 15 to 19 with the locked cell (0, 0, 0.25, 0.5). After the change, the method gets 12, sees that it is below 14, reads 2 and returns (0.5, 0.5, 0.25, 0.5). For 13 it reads 5 and falls through to (0.75, 0.5, 0.25, 0.5). For 14 it returns the current cell before reading anything. For 15 it returns the locked cell. Each Rect is then passed to the same draw call at 260 + i * 260 + 1650 + border169 - menuScreensOffset and 80 + y * 180. The pixels come out the same.

A second example is on the last page, with SETTING_Max_Level = 41. The fourth grid starts x at 41, so level 41 gets the current cell and 42 to 49 are locked. The arrow for the current level is still drawn right after the box by the unchanged x == SETTING_Max_Level check. The same inputs produce the same cells in both versions, so the refactor is visible only in the source.

One detail in the loops needs care: the draw for the box has to stay before the arrow draw and before x++. The new draw line takes the place of the old one in the same position, so the arrow still sits over the box and x still counts up after both. The only thing removed is the overlay local, which nothing else in those loops reads.

As for callers, other parts of the program read and write main.SETTING_Max_Level and main.SETTING_Stars, and call main.UpdateStars. The player code, for example, bumps SETTING_Max_Level after a win and then calls UpdateStars. None of that changes. The new method is private, adds no public surface and renames nothing. It also writes nothing to PlayerPrefs, so the stored "level" keys and their meaning are untouched.

In its new position the atlas comment says the same thing it said before, adjusted to describe one level rather than the loop. It still mentions that any stored value above 2 uses the 3-star cell. The new lines create no other comment that would become untrue, because the page-layout comment above the first grid still describes where the pages sit.

For tests, the useful thing to pin down is the mapping itself. Set SETTING_Max_Level to some value and store a few level records, including 0, 1, 2, 3 and an out-of-range value such as 5. Then check that each level's box cell matches the table above. The method is private, so a test would probably have to go through reflection or through whatever the UnityEngine stubs record for GUI.DrawTextureWithTexCoords during an OnGUI repaint. The menu tests already set SETTING_Max_Level and SETTING_Stars directly, so the setup part is already established. A case where the level equals the maximum should also confirm that no record is needed: the current cell must come back even when a stale record exists for that level.

I also want a check that all four pages agree. For instance, levels 11, 21, 31 and 41 should get the same kind of cell when their records and their relation to the maximum are the same. Before this change that agreement depended on four copies staying identical. Afterwards it holds by construction, and that is the main benefit of the change.

@@ -754,26 +754,7 @@
 				int x = 11;
 				for (int y = 0; y < 3; y++) {
 					for (int i = 0; i < 3; i++) {
-						Rect overlay;
-						// Box atlas cells: top row for locked and current, bottom row for 0 to 3
-						// stars. Any stored value above 2 uses the 3-star cell.
-						if (x > SETTING_Max_Level) {
-							overlay = new Rect(0, 0, 0.25f, 0.5f);
-						} else if (x == SETTING_Max_Level) {
-							overlay = new Rect(0.25f, 0, 0.25f, 0.5f);
-						} else {
-							int res = PlayerPrefs.GetInt("level" + x, 0);
-							if (res == 0) {
-								overlay = new Rect(0, 0.5f, 0.25f, 0.5f);
-							} else if (res == 1) {
-								overlay = new Rect(0.25f, 0.5f, 0.25f, 0.5f);
-							} else if (res == 2) {
-								overlay = new Rect(0.5f, 0.5f, 0.25f, 0.5f);
-							} else {
-								overlay = new Rect(0.75f, 0.5f, 0.25f, 0.5f);
-							}
-						}
-						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 1650 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, overlay, true);
+						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 1650 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, LevelBoxCell(x), true);
 						if (x == SETTING_Max_Level) {
 							// The current level also gets the bouncing arrow, using frames 1 to 3
 							// of TexMenu's top row chosen by arrowAnim.
@@ -799,24 +780,7 @@
 				int x = 21;
 				for (int y = 0; y < 3; y++) {
 					for (int i = 0; i < 3; i++) {
-						Rect overlay;
-						if (x > SETTING_Max_Level) {
-							overlay = new Rect(0, 0, 0.25f, 0.5f);
-						} else if (x == SETTING_Max_Level) {
-							overlay = new Rect(0.25f, 0, 0.25f, 0.5f);
-						} else {
-							int res = PlayerPrefs.GetInt("level" + x, 0);
-							if (res == 0) {
-								overlay = new Rect(0, 0.5f, 0.25f, 0.5f);
-							} else if (res == 1) {
-								overlay = new Rect(0.25f, 0.5f, 0.25f, 0.5f);
-							} else if (res == 2) {
-								overlay = new Rect(0.5f, 0.5f, 0.25f, 0.5f);
-							} else {
-								overlay = new Rect(0.75f, 0.5f, 0.25f, 0.5f);
-							}
-						}
-						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 3300 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, overlay, true);
+						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 3300 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, LevelBoxCell(x), true);
 						if (x == SETTING_Max_Level) {
 							GUI.DrawTextureWithTexCoords(new Rect(240 + i * 260 + 3300 + border169 - menuScreensOffset, 50 + y * 180, 256, 256), TexMenu, new Rect(0.25f + arrowAnim * 0.25f, 0f, 0.25f, 0.25f), true);
 						}
@@ -838,24 +802,7 @@
 				int x = 31;
 				for (int y = 0; y < 3; y++) {
 					for (int i = 0; i < 3; i++) {
-						Rect overlay;
-						if (x > SETTING_Max_Level) {
-							overlay = new Rect(0, 0, 0.25f, 0.5f);
-						} else if (x == SETTING_Max_Level) {
-							overlay = new Rect(0.25f, 0, 0.25f, 0.5f);
-						} else {
-							int res = PlayerPrefs.GetInt("level" + x, 0);
-							if (res == 0) {
-								overlay = new Rect(0, 0.5f, 0.25f, 0.5f);
-							} else if (res == 1) {
-								overlay = new Rect(0.25f, 0.5f, 0.25f, 0.5f);
-							} else if (res == 2) {
-								overlay = new Rect(0.5f, 0.5f, 0.25f, 0.5f);
-							} else {
-								overlay = new Rect(0.75f, 0.5f, 0.25f, 0.5f);
-							}
-						}
-						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 4950 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, overlay, true);
+						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 4950 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, LevelBoxCell(x), true);
 						if (x == SETTING_Max_Level) {
 							GUI.DrawTextureWithTexCoords(new Rect(240 + i * 260 + 4950 + border169 - menuScreensOffset, 50 + y * 180, 256, 256), TexMenu, new Rect(0.25f + arrowAnim * 0.25f, 0f, 0.25f, 0.25f), true);
 						}
@@ -878,24 +825,7 @@
 				int x = 41;
 				for (int y = 0; y < 3; y++) {
 					for (int i = 0; i < 3; i++) {
-						Rect overlay;
-						if (x > SETTING_Max_Level) {
-							overlay = new Rect(0, 0, 0.25f, 0.5f);
-						} else if (x == SETTING_Max_Level) {
-							overlay = new Rect(0.25f, 0, 0.25f, 0.5f);
-						} else {
-							int res = PlayerPrefs.GetInt("level" + x, 0);
-							if (res == 0) {
-								overlay = new Rect(0, 0.5f, 0.25f, 0.5f);
-							} else if (res == 1) {
-								overlay = new Rect(0.25f, 0.5f, 0.25f, 0.5f);
-							} else if (res == 2) {
-								overlay = new Rect(0.5f, 0.5f, 0.25f, 0.5f);
-							} else {
-								overlay = new Rect(0.75f, 0.5f, 0.25f, 0.5f);
-							}
-						}
-						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 6600 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, overlay, true);
+						GUI.DrawTextureWithTexCoords(new Rect(260 + i * 260 + 6600 + border169 - menuScreensOffset, 80 + y * 180, 256, 256), TexBoxes, LevelBoxCell(x), true);
 						if (x == SETTING_Max_Level) {
 							GUI.DrawTextureWithTexCoords(new Rect(240 + i * 260 + 6600 + border169 - menuScreensOffset, 50 + y * 180, 256, 256), TexMenu, new Rect(0.25f + arrowAnim * 0.25f, 0f, 0.25f, 0.25f), true);
 						}
@@ -935,6 +865,27 @@
 	}
 	
 	/// <summary>
+	/// Box atlas cell for one level on any page: top row for locked and current, bottom row for 0
+	/// to 3 stars from the stored record. Any stored value above 2 uses the 3-star cell.
+	/// </summary>
+	private static Rect LevelBoxCell(int level) {
+		if (level > SETTING_Max_Level) {
+			return new Rect(0, 0, 0.25f, 0.5f);
+		} else if (level == SETTING_Max_Level) {
+			return new Rect(0.25f, 0, 0.25f, 0.5f);
+		}
+		int res = PlayerPrefs.GetInt("level" + level, 0);
+		if (res == 0) {
+			return new Rect(0, 0.5f, 0.25f, 0.5f);
+		} else if (res == 1) {
+			return new Rect(0.25f, 0.5f, 0.25f, 0.5f);
+		} else if (res == 2) {
+			return new Rect(0.5f, 0.5f, 0.25f, 0.5f);
+		}
+		return new Rect(0.75f, 0.5f, 0.25f, 0.5f);
+	}
+	
+	/// <summary>
 	/// Starts a page slide. A val of 22 moves exactly one page, and the new page takes effect when
 	/// the slide ends in Update.
 	/// </summary>
